Which part of the program opens first depends only on the area stored in the registry from last time; arguments given at start are ignored. Someone who mostly works with addresses or orders cannot make a desktop shortcut that goes straight there. Please let `--start=fibu`, `--start=adressen` and `--start=auftrag` choose the area for that start, in any letter case. The choice applies only to the first window: switching areas afterwards works as before, and the choice itself is not stored. An unknown area name should leave a warning in the log and start as usual. Without the argument nothing changes.

Main takes no parameters today, so whatever a shortcut passes is dropped before any code of ours looks at it. The only thing that decides the first area is the registry value "programm", which the header describes as the source for the main view, client list, address view or order dialog. That value is a memory of the last area, which is useful for someone who works in one place, but it gives no way to ask for a particular area at the moment of starting.

The obvious short cut would be to write the requested number into the registry before the loop runs and let the loop read it back. I don't want that. A shortcut for the address book would then silently change what the ordinary start opens next time, and two shortcuts would keep overwriting each other's memory. The request belongs to one start, so it should live in the process and nowhere else. A nullable static field, `_startProgramm`, is enough: null means that nobody asked, and the loop behaves as it does now.

The field has to be used up. Another pass happens when code run by the opened form sets KeepRunning again, and that is how the user moves between areas. If the start choice were applied on every pass, someone who began with `--start=auftrag` would probably be sent back to order entry each time they tried to leave it. So MainLoop takes the value once, directly after the registry handling, and sets it to null straight away. From the second pass on, the registry value decides again.

I place the override after the existing registry handling rather than around it. The fallback that stores 0 when the read fails therefore still runs exactly as before, and the start choice only replaces the local `programm` for that pass. Suppose the registry holds "1" and the shortcut passes `--start=auftrag`. Under the present lines the argument never arrives and `programm` is 1. Under the new lines `programm` becomes 2 for the first pass, the stored "1" is not overwritten by the choice, and the field is null afterwards. With the same registry value and no argument, `_startProgramm ?? programm` gives 1, the same as today.

MainLoop could take the choice as a parameter, which would avoid the static field. But the tests hand `Program.MainLoop` and `Program.Bootstrap` to a helper as method groups, and an optional parameter on MainLoop would probably break that conversion. Keeping the signature as it is avoids the question, and a static shared between the steps fits a class that already keeps its container that way. Main itself is private, so giving it `string[] args` should concern no other code.

For the parsing I use names instead of the raw numbers. Nobody setting up a shortcut should have to know that 1 means addresses, and a number the loop doesn't handle could then be passed in by accident. `GetStartProgramm` looks only at arguments beginning with `--start=` and leaves all others alone, since ignoring them is what happens now. Both the prefix and the name are compared without regard to case, using ordinal and invariant rules so that the German culture set at startup plays no part. If the argument occurs more than once, the last one wins, so a value appended to an existing shortcut overrides the earlier one.

A wrong name, such as `--start=adresse` or an empty `--start=`, shouldn't stop anyone from working. It returns null, so the start proceeds from the registry, and it logs a warning with the argument as typed. For that to reach our log, the call has to come after `Log.Logger` is assigned, which is why it sits directly below that line in Main and not at the very top.

A test should pin down the three names with mixed case, an unrelated argument giving null, an unknown name giving null, and the last of two arguments winning. For the loop, a test should set `_startProgramm` to 1 with a different stored value, check that the address view opens, and check that the field is null afterwards. The method and the field are internal so that such tests can reach them the way they already reach the container.

@@ -3,6 +3,8 @@
  * through Bootstrap, sets up Serilog, queries the licence, warns about a second running copy and
  * deletes leftover files, then hands control to MainLoop. MainLoop reads the registry value
  * "programm" and shows the main view, client list, address view or order dialog as a modal form.
+ * The argument --start=fibu, --start=adressen or --start=auftrag takes the place of that value in
+ * the first pass only.
  * The static container and the WinTools.KeepRunning flag are shared by all these steps. Each pass
  * clears KeepRunning, so another pass happens only when code run by the opened form sets it again.
  */
@@ -62,10 +64,15 @@
 	internal static readonly Container _container = new();
 
 	/// <summary>
+	/// Area requested on the command line, or null; MainLoop uses it for one pass and clears it.
+	/// </summary>
+	internal static int? _startProgramm;
+
+	/// <summary>
 	/// WinForms needs a single-threaded apartment on the UI thread.
 	/// </summary>
 	[STAThread]
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		// The program reads and writes German numbers and dates ("9,75" in the menus, amounts).
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = Konstanten.CultureInfo;
@@ -87,6 +94,8 @@
 		// This static logger is built separately from the container's ILogger singleton; Main's
 		// catch and CloseAndFlush use this one.
 		Log.Logger = GetLogger();
+		// Needs the logger above for its warning about an unknown area.
+		_startProgramm = GetStartProgramm(args);
 		var pathService = _container.GetInstance<IPathService>();
 		// The first call asks the licence server about a stored registration (until then: demo).
 		Task.Run(() => _container.GetInstance<ILizenzService>().GetRegNr()).Wait();
@@ -282,6 +291,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates --start=fibu, --start=adressen or --start=auftrag into the number MainLoop uses for
+	/// that area. The last such argument wins; null means that the registry value decides.
+	/// </summary>
+	internal static int? GetStartProgramm(string[] args)
+	{
+		const string prefix = "--start=";
+		var arg = args.LastOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		if (arg == null)
+			return null;
+
+		switch (arg.Substring(prefix.Length).ToLowerInvariant())
+		{
+		case "fibu":
+			return 0;
+		case "adressen":
+			return 1;
+		case "auftrag":
+			return 2;
+		default:
+			Log.Warning("Unknown start argument {Argument}", arg);
+			return null;
+		}
+	}
+
 	internal static void MainLoop()
 	{
 		var programm = 0;
@@ -306,6 +340,10 @@
 				{
 					WinTools.SetRegistryString("programm", 0);
 				}
+				// The command line decides the first pass only and is not stored; later passes follow
+				// the registry again, so switching between the areas keeps working.
+				programm = _startProgramm ?? programm;
+				_startProgramm = null;
 				// Cleared before the form opens; the while loop ends after the form closes unless
 				// something sets it again meanwhile.
 				WinTools.KeepRunning = false;
